The demon boss entry only lights its own red point while the player holds the current boss item. A player who has none gets no hint from that rule when a new round starts, and can miss it entirely.

Please also light the red point while a round is running, by server time, until the player has opened the entry for that round. Remember this on the device, so it survives a restart, and start again for the next round. Opening the entry outside a running round must not use up the hint. The boss item rule stays as it is.

The entry's red point has one rule of its own. HadRedPoint returns true when ItemBag reports a count above zero for CurDemonBossItemId, and otherwise hands over to base.HadRedPoint(). Nothing in that method looks at time. Someone who has no boss item therefore gets whatever the base rule says at the start of a round, and that rule probably knows nothing about demon boss rounds. These are the players who most need a nudge, because holding the item suggests they are already taking part.

The hint needs two facts: whether a round is running, and whether the player has already looked at it. The first can come from the class itself, since it exposes StartTime and EndTime, and the click trace already reads NetServerTime.inst.ServerTimestamp. I compare that server timestamp with both bounds and do not use the device clock, because a phone set to the wrong date would light the hint early or hide it. The start is inclusive and the end exclusive, so the hint goes out at the exact second a round ends. This assumes the activity times and the server timestamp share a unit. They probably do, but that has to be checked before release.

The second fact has to outlive the session. A plain field would forget the click on restart, and the hint would come back every time the game launches, which teaches players to ignore it. PlayerPrefs is part of UnityEngine, which the file already imports, so I store one string there under a key of its own. Keeping the flag on the server would follow the player across devices, but it would need a new message for something purely cosmetic. The price is that two accounts on one device share the record, so the second account may miss the hint for a round the first one opened. I accept that for a reminder.

What identifies a round matters more than where the record lives. A simple yes or no would have to be reset between rounds, and nothing in this class runs at that moment. Storing the start time of the round avoids any reset: a later round has a different start, the stored text no longer matches, and the hint returns by itself. I considered the DemonSnipeGroupStr value, but a group string could be reused for a later run, whereas a start time should not repeat. Only the latest round is kept, so the record does not grow.

EndTime falls back to the overall demon snipe activity when no group entry matches, and StartTime probably does the same. If the player opens the entry while the group is still unknown, the record holds the overall start, and the hint may show once more when the group arrives with its own start. That is harmless, and arguably right, since it is the group's round that the player has not seen. If the activity data is not filled in and both times are zero, no timestamp can be at or after zero and also before zero, so nothing lights.

Take a round from 1000 to 2000, a server time of 1500, no boss item and nothing recorded. Today HadRedPoint skips the item check and returns the base answer. With the new check, 1500 lies inside the round and the empty record differs from "1000", so it returns true. Once the entry is opened the record is "1000" and the base answer applies again. When a round starting at 3000 is running, "1000" differs from "3000" and the point lights once more. With one boss item in the bag the result is true before and after, because that check still comes first.

The record is written in DisplayActivityDetail, just before the dialog opens, so anything that reads the red point while the dialog is opening already gets the settled answer. The write only happens when a round is running and unseen. A click at 900 in the example leaves the record alone, and the hint still appears at 1000. Repeated clicks in the same round write nothing. I call PlayerPrefs.Save straight away because a mobile game is often killed without a clean exit. The click trace keeps its content and its place after the dialog call.

One thing outside this class needs a look: whichever screen draws the red point has to ask HadRedPoint again after the click. It probably refreshes when the dialog closes, as the item rule has the same need, but that should be confirmed by hand.

Tests should pin the bounds and the record. At 999 and at 2000 the new rule stays silent, and at 1000 and 1999 it lights. Opening the entry during the round puts it out, a fresh instance still finds it out, and a new start time lights it again. A click before the start must leave the hint available, and a held boss item must light the point even after the round has been opened.

@@ -1,7 +1,8 @@
 /*
  * Lists the demon boss entry. Its start and end times come from the demon snipe data for the group
  * string that DemonSnipeManager currently holds. Its red point lights while the player holds the
- * current boss item.
+ * current boss item, and also while a round is running that the player has not opened yet on this
+ * device.
  */
 using System;
 using DB;
@@ -11,6 +12,9 @@
 
 public class DemonBossActivityUIData : ActivityBaseUIData
 {
+    // Device-side record: the start time of the last running round whose entry was opened.
+    private const string SeenRoundKey = "demon_boss_seen_round";
+
     public override ActivityType Type { get { return ActivityType.DemonBoss; } }
 
     public override long StartTime
@@ -31,6 +35,36 @@
         }
     }
     public override string EventKey { get { return "demon_boss"; } }
+
+    // The server clock decides whether the round is running, so a wrong device clock can neither
+    // light nor hide the hint.
+    private bool IsRoundOpen
+    {
+        get
+        {
+            var now = NetServerTime.inst.ServerTimestamp;
+            return now >= StartTime && now < EndTime;
+        }
+    }
+
+    // True from the start of a round until the player opens its entry or the round ends.
+    private bool HasUnseenRound
+    {
+        get
+        {
+            return IsRoundOpen && PlayerPrefs.GetString(SeenRoundKey) != StartTime.ToString();
+        }
+    }
+
+    // A click outside a running round leaves the record alone, so that the hint still shows once
+    // the round starts.
+    private void MarkRoundSeen()
+    {
+        if (!HasUnseenRound)
+            return;
+        PlayerPrefs.SetString(SeenRoundKey, StartTime.ToString());
+        PlayerPrefs.Save();
+    }
 
     public override string ActivityName
     {
@@ -57,15 +91,20 @@
 
     public override bool HadRedPoint()
     {
-        // A count above zero of the current boss item is enough for the red point; otherwise the
-        // base rule decides.
+        // A count above zero of the current boss item is enough for the red point.
         if (ItemBag.Instance.GetItemCount(DemonSnipeManager.Instance.CurDemonBossItemId) > 0)
+            return true;
+        // So is a running round that the player has not opened yet; otherwise the base rule
+        // decides.
+        if (HasUnseenRound)
             return true;
         return base.HadRedPoint();
     }
 
     public override void DisplayActivityDetail()
     {
+        // Recorded before the dialog opens, so that a red point read meanwhile is already settled.
+        MarkRoundSeen();
         UIManager.inst.OpenDlg("DemonBoss/DemonBossDlg", null, true, true);
         // The click is traced after the dialog opens, tagged with the server timestamp of the
         // click.
